Only adding to and clearing the friend list are guarded by the shared mutex. Counting, looking up a member, finding an index, copying out a page and setting a rank all walk the same list with no protection. If another thread clears or refills the list meanwhile, these calls can throw, return a page cut from two different states, or give a wrong index. Make all of them safe against a concurrent add or clear, without leaving the mutex held when a call fails. Results, exceptions and the log text for ordinary calls must stay the same.

The header comment states the problem itself: Add and Clear hold a shared mutex, while lookups, paging and SetRank read the list without it. A mutex that only writers take keeps writers apart from each other and does nothing for a reader. A List gives no promise about being read while another thread changes it, so every unguarded method here relies on luck as soon as two threads are involved.

How often that happens depends on threading elsewhere. The list is filled with people from the network manager and cleared from the social login code, while the lobby and ranking screens read it. Whether those really run on separate threads still has to be checked, but the mutex has no purpose otherwise, so the class probably means to support it. The readers should then honour the same contract.

GetOurList is the easiest to break. It compares i with m_List.Count and then indexes m_List[ i ] as a separate step. Take 15 friends, a start of 10 and an until of 20. Undisturbed, it appends indices 10 to 14 and breaks at 15. If Clear lands just after the check passes for i equal to 12, the index access throws ArgumentOutOfRangeException, and the caller's list already holds two entries, from indices 10 and 11.

With the mutex held around the whole loop, the same call has two possible outcomes. Either it runs before Clear and appends all five entries, or it runs after and finds a count of zero, so the check at i equal to 10 breaks at once and nothing is appended. Locking each iteration separately would stop the exception but could still mix old and new friends in one page, so the hold has to span the loop.

FindFriendFromMemberNo has a quieter failure. Its delegate reads p.MemberNo for each slot that Find visits. Clear wipes the slots of the backing array, so a scan in progress can hand the delegate a null and raise a NullReferenceException inside a lookup that should merely return null. Under the mutex the scan sees either the full list or the empty one, and an absent member gives null as it does today.

IndexOfFriend by member number has a gap between its two steps even if each step is safe alone. Suppose member 7 sits at index 6. The lookup returns that object, then another thread clears the list and adds the same people again as new objects. IndexOf looks for the old object, which probably matches none of the new ones because nothing suggests a by-value comparison, and returns -1 although member 7 is at index 6 again.

So that overload needs one hold around both the lookup and the IndexOf, and not just a guarded lookup. With it, the answer is 6 whether the refill comes before or after the call, and -1 only when the member is missing from the list as it stands at that moment. The note about a null argument giving -1 remains true, and it is worth adding why the two steps share a hold. The overload that takes a FriendInfo is a single scan and needs only a plain hold.

SetRank is similar: it finds an entry and then writes nRank to it. If Clear runs in between, the rank goes onto an object no longer in the list and nobody is told. Holding the mutex across both steps makes the write apply to an entry that is in the list at that time. If Clear wins, the member is absent and the usual "SetRank data == null" message is logged, which is the honest result.

I want that log call to happen after the mutex is released. Util is a separate piece of code, and running it while holding the list would stretch the hold and invite lock ordering trouble if it ever takes a lock of its own. Keeping _friend declared outside the guarded block lets the method decide on the message afterwards from the same lookup. While the mutex is held, the code then touches only the list, its entries and, in GetOurList, the list that the caller passes in.

Nesting needs a thought, because IndexOfFriend and SetRank call FindFriendFromMemberNo while already holding the mutex, and Add's duplicate check probably does too. A .NET Mutex is re-entrant for its owning thread: each WaitOne raises a count and each ReleaseMutex lowers it, so the inner release does not give the list away early. That lets the public lookup guard itself without a second, unguarded twin for internal use.

Release has to survive exceptions. GetOurList with a start of -1 throws today on the first index access, and a null _List throws on Add. Those exceptions should still reach the caller, but with a bare pair of calls the mutex would stay owned by that thread and every other thread would then hang on the next friend call. Putting UnLock in a finally block keeps the exceptions and frees the mutex. I use the same shape in all the readers so that none of them depends on an argument about what can throw.

There are other routes. Swapping the Mutex for a Monitor-based lock would be cheaper per call, but it alters how Add and Clear are guarded as well and is not needed to close the gap. Publishing a fresh copy of the list on every write would let readers go without a lock, but callers index Friends.m_List directly, and replacing the instance under them brings problems of its own. Reusing the existing Lock and UnLock is the smallest step that makes the class consistent. GetCount gains a mutex round trip it did not have, which should be small beside the work of a screen that asks for it.

One limit remains. The ranking and friend list code reads Friends.m_List by index itself, and a count taken through GetCount can be out of date by the time such an index is used. No guard inside these methods can cover that, and hiding the list would break those callers. The header should therefore say that direct reads are not covered, as well as dropping the sentence that says lookups go without the mutex.

Tests should first pin the single-threaded results: the 10 to 20 page over 15 friends gives five entries, an unknown member gives null and -1, and SetRank changes nRank on a known member. One deterministic check matters most: call GetOurList with a start of -1, catch the exception, and then confirm that GetCount on a second thread returns instead of blocking. A stress test can have one thread clear and refill the list while another pages and looks up members, asserting that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static friend list, where each entry has a member number, a name and a rank that
- * starts at -1. Add and Clear hold a shared mutex, so Add's duplicate check and its append happen
- * together. Lookups, paging and SetRank read the list without the mutex. SetRank logs and returns
- * when the member is absent.
+ * starts at -1. Every method that reads or changes the list holds a shared mutex: Add's duplicate
+ * check and its append happen together, a page comes from one state of the list, and IndexOfFriend
+ * and SetRank finish on the entry they found. Code that reads m_List directly is not covered.
+ * When the member is absent, SetRank logs once it has released the mutex.
  */
 using UnityEngine;
 using System;
@@ -83,14 +84,22 @@
     /// </summary>
     public static void GetOurList( int _start, int _until, ref List<FriendInfo> _List )
     {
-        for ( int i = _start; i < _until; ++i )
-        {
-            if ( i >= m_List.Count )
+        Lock();
+        try
+        {
+            for ( int i = _start; i < _until; ++i )
             {
-                break;
+                if ( i >= m_List.Count )
+                {
+                    break;
+                }
+
+                _List.Add( m_List[ i ] );
             }
-
-            _List.Add( m_List[ i ] );
+        }
+        finally
+        {
+            UnLock();
         }
     }
 
@@ -110,26 +119,60 @@
 
     public static int GetCount()
     {
-        return m_List.Count;
+        Lock();
+        try
+        {
+            return m_List.Count;
+        }
+        finally
+        {
+            UnLock();
+        }
     }    
 
     public static FriendInfo FindFriendFromMemberNo( Int64 _MemberNo )
     {
-        return m_List.Find( delegate( FriendInfo p )
-        {
-            return p.MemberNo == _MemberNo;
-        } );
+        // The mutex is re-entrant, so methods that already hold it can call this.
+        Lock();
+        try
+        {
+            return m_List.Find( delegate( FriendInfo p )
+            {
+                return p.MemberNo == _MemberNo;
+            } );
+        }
+        finally
+        {
+            UnLock();
+        }
     }
 
     public static int IndexOfFriend( Int64 _memberNo )
     {
-        // With no match, IndexOf is given null and returns -1, since Add never stores null.
-        return m_List.IndexOf( FindFriendFromMemberNo( _memberNo ) );
+        // One hold covers both steps, so the entry found cannot be replaced before IndexOf runs.
+        Lock();
+        try
+        {
+            // With no match, IndexOf is given null and returns -1, since Add never stores null.
+            return m_List.IndexOf( FindFriendFromMemberNo( _memberNo ) );
+        }
+        finally
+        {
+            UnLock();
+        }
     }
 
     public static int IndexOfFriend( FriendInfo _Friend )
     {
-        return m_List.IndexOf( _Friend );
+        Lock();
+        try
+        {
+            return m_List.IndexOf( _Friend );
+        }
+        finally
+        {
+            UnLock();
+        }
     }
 
     public static string FindImagePathFromMemberNo( Int64 _MemberNo )
@@ -141,13 +184,25 @@
 
     public static void SetRank( Int64 memberNo, int nRank )
     {
-        FriendInfo _friend = FindFriendFromMemberNo(memberNo);
+        FriendInfo _friend;
+
+        Lock();
+        try
+        {
+            _friend = FindFriendFromMemberNo(memberNo);
+            if ( _friend != null )
+            {
+                _friend.nRank = nRank;
+            }
+        }
+        finally
+        {
+            UnLock();
+        }
+
         if ( _friend == null )
         {
             ST<Util>.inst().Log( "SetRank data == null" );
-            return;
-        }
-
-        _friend.nRank = nRank;
+        }
     }
 }
